Images on receipts are scaled to a width derived only from the printer model and reported paper width. Several models always get 420 pixels, and others stay narrow until the printer answers. Let calling code state the image width itself, leaving unconfigured printers as they are.

GetPrintWidth is the only thing that decides how wide an image comes out, and a caller has no say in it. It switches on printerModel and, for some models, consults paperWidth, which is 0 until OnGetPrinterSetting reports 58, 60 or 80. So a TMT90 loaded with 80 mm paper gets 420 instead of 576 for as long as that report is missing, and TS100, TMM55, TMM30III and TMM50II have no case at all and get 420 whatever is loaded.

Adding cases for the missing models would help only them, would change what they print today, and would still depend on the report arriving. Letting the caller seed paperWidth fixes the TMT90 but does nothing for a model that never looks at it. A width in pixels covers both, because it answers exactly the question GetPrintWidth answers. I make it a public settable property, BitmapPrintWidth, and not a constructor argument: callers construct the printer with four arguments, and an object initializer lets them add the width there without disturbing that signature.

The default of 0 has to mean "decide as before", so GetPrintWidth returns the property only when it is greater than 0 and otherwise falls into the same switch. A negative value is treated like 0, since it can never be a usable width. I don't cap large values: this code holds no reliable maximum per model, so the property's comment says that it is unchecked. The comments on printerModel, paperWidth and GetPrintWidth all describe the width as following from model and paper, so each needs the exception spelled out.

With BitmapPrintWidth at 576, a TMM50II goes from 420 to 576, and a TMT90 whose paperWidth is still 0 does the same. A TMH6000 with nothing set still gets 512. A test should pin down that an unset or negative value keeps the model's width, and that a positive one wins even after a paper width is reported.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Chosen once at construction; it picks both the SDK model code and the bitmap print width
-        /// in GetPrintWidth.
+        /// in GetPrintWidth, the latter only while BitmapPrintWidth is not set.
         /// </summary>
         PrinterModels printerModel;
         /// <summary>
@@ -38,9 +38,16 @@
         protected Com.Epson.Epos2.Printer.Printer printer;
         /// <summary>
         /// Paper width in millimetres, 0 until OnGetPrinterSetting reports 58, 60 or 80; while it
-        /// is 0, GetPrintWidth takes the non-80 branch for width-dependent models.
+        /// is 0, GetPrintWidth takes the non-80 branch for width-dependent models, unless
+        /// BitmapPrintWidth is set.
         /// </summary>
         int paperWidth;
+        /// <summary>
+        /// Width in pixels that images are scaled to, for callers that know their printer and
+        /// paper; set it before printing. 0, the default, or a negative value leaves the choice to
+        /// the model and paperWidth. The value is not checked against what the printer can print.
+        /// </summary>
+        public int BitmapPrintWidth { get; set; }
         /// <summary>
         /// Written by PrintReceipt and read by OnPtrReceive after a successful job, because the
         /// disconnect can only happen once the SDK confirms the send.
@@ -511,10 +518,13 @@
         /// Width in pixels that PrintBitmap scales to, chosen by model and for some models by
         /// paperWidth; e.g. a TMT90 gives 576 at 80 mm, 384 at 60 mm and 420 at 58 mm or while
         /// paperWidth is still 0. TS100, TMM55, TMM30III, TMM50II, TMU220 and TMU330 have no case
-        /// and get 420.
+        /// and get 420. A positive BitmapPrintWidth takes precedence over all of these.
         /// </summary>
         private int GetPrintWidth()
         {
+            if (BitmapPrintWidth > 0)
+                return BitmapPrintWidth;
+
             switch (this.printerModel)
             {
                 case Infrastructure.Devices.Printer.Base.PrinterModels.TMH6000: return 512;
